The reprojection page always opens with the retained mode selected. A caller that already knows which mode fits, for example the one the user picked last time, has no way to open the page on it, so the user must click the same button on every visit. Let a caller say which mode the page starts on. Callers that say nothing must still get retained. The page must never start on a choice it does not offer: if fast is disabled, or the value is not a known mode, it should open on retained.

The page keeps the chosen mode in projectViewMode and shows it through three radio buttons. The constructor takes only the owning browser and a flag about obsolete views, and it sets projectViewMode to PROJECT_VIEWS_AS_RETAINED unconditionally. Separately, init checks projectViewsAsRetainedButton. The starting choice is therefore fixed in two places that have to agree, and a caller can influence neither of them.

That is fine for a question asked once, but reprojection is something a user probably does repeatedly with the same preference. A caller holding that preference cannot pass it in. It can only read getProjectViewMode afterwards, so the page can report a mode but cannot be told one. The need is for one more input at construction, and for the field and the buttons to follow it together.

I add the input as a second constructor with a third parameter, initialMode, and let the existing two-argument constructor delegate to it with the retained constant. I know of two places that build the page with two arguments: one passes a browser and a flag for the candidates, the other passes an editor and true. Both still compile and still open on retained, and the one that goes on to read getProjectViewMode after an OK result gets the values it gets today.

A setter called after construction is the obvious alternative, and I reject it. It could run at any moment, including while the page is open or after the availability of fast has been worked out, and each of those moments would need its own rule. The starting mode is a property of how the page is opened, so the constructor is the right place for it, and it is fixed before init builds the controls.

The parameter is a plain int, because the mode field and getProjectViewMode already use int. That means a caller can pass a number that matches none of the three constants, perhaps from an old preference. Storing it as it stands would leave every button unchecked while the page reported a mode nobody had chosen. So toKnownMode lets fast and precise through and turns everything else into retained. I prefer that to throwing, since a stale preference is no reason to deny the user the dialog.

The harder case is fast. The fast button is enabled in onCreateControl, only when getAdvancedRenderState returns 1 and the drawing has no unprojected legacy views. Today a disabled fast button can never be the starting choice, because the start is always retained. Once a caller may ask for fast, the page could open with a greyed button checked, and an immediate OK would hand back a mode the page itself refuses to offer. The new option would create that hole, so it has to close it too.

I handle it where the availability is already computed. The condition goes into a local, fastAvailable, which feeds setEnabled exactly as the expression did before. If it is false and projectViewMode is the fast constant, the field goes back to retained and the buttons are checked again to match. Testing this in the constructor instead would evaluate the drawing earlier than the page does now, and the two answers could differ if something changed in between. One evaluation that drives both the enabled state and the fallback cannot contradict itself.

This has a small consequence worth writing down: between construction and control creation, getProjectViewMode can still answer fast for a page that will fall back. The comment on that method already says the value is meaningful after showPageModal returns, and by then the control has been created, so a real caller should not meet the intermediate state. The same comment claims the value before any click is the retained constant, which stops being true, so I reword it to cover the starting mode and the fallback.

For the buttons I use one helper, checkSelectedButton, which sets all three from projectViewMode. Checking only the wanted button might lean on the radio group to clear the others, but init makes its call before the buttons are placed in the group box, so I would rather not depend on that. It is called from init and again from the fallback, so the field and the display are tied together in one place. The helper checks retained last, so the fallback clears fast before it checks its replacement.

Some concrete inputs show the difference. At present, whatever the caller prefers, a new page reports PROJECT_VIEWS_AS_RETAINED and has the retained button checked. With the third argument set to PROJECT_VIEWS_AS_PRECISE, toKnownMode returns precise, init checks the precise button and leaves the other two unchecked, and OK without a click yields precise. With PROJECT_VIEWS_AS_FAST and a render state of 0, the page is built on fast, then onCreateControl finds fastAvailable false and moves both the field and the check mark to retained. With the same argument, a render state of 1 and no unprojected legacy views, fast stays selected.

A test should pin the two-argument constructor to retained first, since that is the compatibility promise. Then it should cover precise, fast when available, fast with the render state other than 1, fast with a legacy view still unprojected, and an integer outside the three constants. Each case should look at the checked button as well as at getProjectViewMode, because a disagreement between the two is the failure most likely to slip through. A last case should start on precise, click another button and confirm that the click wins.

One thing still has to be checked by hand: that setChecked does not itself raise the click event on these radio buttons. I expect it does not, and the fallback ends by checking retained in any case, so the result should probably be the same either way. Beyond that, the other text that goes stale is the opening description, which says the mode starts as retained, and the comments in the constructor and init that call retained the default, and I bring them in line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * A dialog page that asks how the drawing's views should be reprojected, offering three radio
- * buttons: fast, precise and retained. The mode starts as retained, matching the button checked in
- * init, and each click stores the matching session constant. A caller opens the page with
+ * buttons: fast, precise and retained. The mode starts as the one given to the constructor, or as
+ * retained when none is given, with the matching button checked, and each click stores the matching
+ * session constant. A page that starts on fast while that option is disabled goes back to retained
+ * when its control is created. A caller opens the page with
  * showPageModal and then reads getProjectViewMode. The page is its own dialog observer: OK is
  * always enabled, processOk accepts at once, and processCancel does nothing. The fast option is
  * enabled only when the advanced render state is 1 and the drawing has no unprojected legacy
@@ -46,7 +48,20 @@
         private RadioButton projectViewsAsPreciseButton;
         private RadioButton projectViewsAsRetainedButton;
 
+        /// <summary>
+        /// Opens the page on the retained mode.
+        /// </summary>
         public ProjectViewModePage(DrawingBrowser owner, bool obsoleteViews)
+            : this(owner, obsoleteViews,
+                com.renvonix.drawing.IDrawingSession.PROJECT_VIEWS_AS_RETAINED)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on the given mode, one of the PROJECT_VIEWS_AS constants from the drawing
+        /// session. Any other value opens it on retained.
+        /// </summary>
+        public ProjectViewModePage(DrawingBrowser owner, bool obsoleteViews, int initialMode)
         {
             components = new com.ms.wfc.core.Container();
             obsoleteViewInfoLabel = new FlatLabel();
@@ -56,9 +71,9 @@
             projectViewsAsRetainedButton = new RadioButton();
 
             this.setLocalizationMode(2);
-            // The default matches the retained button, which init checks, so the value is correct
-            // even if the user clicks nothing.
-            projectViewMode = com.renvonix.drawing.IDrawingSession.PROJECT_VIEWS_AS_RETAINED;
+            // Set before init, which checks the matching button, so the value is correct even if
+            // the user clicks nothing.
+            projectViewMode = toKnownMode(initialMode);
 
             // set our owner and initialize controls
             this.owner = owner;
@@ -109,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Meaningful after showPageModal returns; before any click it is the retained constant.
+		/// Meaningful after showPageModal returns; before any click it is the mode the page started
+		/// on, or the retained constant if that mode was fast and fast is disabled.
 		/// </summary>
 		public virtual int getProjectViewMode()
 		{
@@ -134,11 +150,46 @@
 
             // Evaluated when the control is created, so later changes to render state or legacy
             // views do not update it while the page is open.
-            projectViewsAsFastButton.setEnabled(
+            bool fastAvailable =
                 ApplicationContext.getAdvancedRenderState() ==
                     1 &&
-                !owner.getContext().getDrawing().areAnyUnprojectedLegacyViews()
-                );
+                !owner.getContext().getDrawing().areAnyUnprojectedLegacyViews();
+            projectViewsAsFastButton.setEnabled(fastAvailable);
+
+            // The page must not offer a disabled button as its current choice.
+            if (!fastAvailable &&
+                projectViewMode == com.renvonix.drawing.IDrawingSession.PROJECT_VIEWS_AS_FAST)
+            {
+                projectViewMode = com.renvonix.drawing.IDrawingSession.PROJECT_VIEWS_AS_RETAINED;
+                checkSelectedButton();
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode itself when it is fast or precise, and retained for anything else, so
+        /// that one button is always checked.
+        /// </summary>
+        private static int toKnownMode(int mode)
+        {
+            if (mode == com.renvonix.drawing.IDrawingSession.PROJECT_VIEWS_AS_FAST ||
+                mode == com.renvonix.drawing.IDrawingSession.PROJECT_VIEWS_AS_PRECISE)
+            {
+                return mode;
+            }
+            return com.renvonix.drawing.IDrawingSession.PROJECT_VIEWS_AS_RETAINED;
+        }
+
+        /// <summary>
+        /// Checks the button that matches projectViewMode and unchecks the other two.
+        /// </summary>
+        private void checkSelectedButton()
+        {
+            projectViewsAsFastButton.setChecked(
+                projectViewMode == com.renvonix.drawing.IDrawingSession.PROJECT_VIEWS_AS_FAST);
+            projectViewsAsPreciseButton.setChecked(
+                projectViewMode == com.renvonix.drawing.IDrawingSession.PROJECT_VIEWS_AS_PRECISE);
+            projectViewsAsRetainedButton.setChecked(
+                projectViewMode == com.renvonix.drawing.IDrawingSession.PROJECT_VIEWS_AS_RETAINED);
         }
 
         /// <summary>
@@ -207,8 +258,9 @@
 			this.projectViewsAsRetainedButton.setSize(new Point(150, 25));
 			this.projectViewsAsRetainedButton.setTabIndex(2);
 			this.projectViewsAsRetainedButton.setText(LString.getLocalizedString("PROJECT_VIEWS_AS_RETAINED"));
-			// Checked to match the retained default set in the constructor.
-			this.projectViewsAsRetainedButton.setChecked(true);
+			// The constructor has already set the starting mode. All three buttons are set here,
+			// since they are not in the group box yet.
+			this.checkSelectedButton();
 			this.projectViewsAsRetainedButton.addOnClick(new com.ms.wfc.core.EventHandler(this, "onProjectViewModeButton_Click"));
 			
 			// The buttons are placed inside the group box, so they form one radio group.
